In the permission views' right-click menu, an entry whose command is unavailable still shows its icon at full strength, so it looks half available next to its greyed text. Users should be able to tell at a glance which entries they can use: the icon of a disabled entry should look faded and return to normal once the entry is enabled. All four icons should also be drawn with the same pixel snapping, which only the copy icon has today. The entries, their order, texts, shortcut texts, commands and 16 pixel icon height must stay as they are.

The menu has four command entries: add user, copy, delete and assign permissions. Each is assembled separately: a `MenuItem` gets a header and a command, an `Image` gets a height of 16 and a source, and the image becomes the item's `Icon`. Nothing in those blocks connects the look of the icon to the state of the item that holds it.

That matters because the items get only commands and never set `IsEnabled` themselves. The command bindings where the menu opens decide whether an entry is available, as the method's summary says. Disabled entries are therefore a normal sight here, for instance when no row is selected and the delete command probably reports that it cannot run.

WPF's stock menu item template changes the text colour of a disabled item, but it leaves arbitrary icon content alone. An `Image` has no disabled appearance of its own: it paints its bitmap the same way whatever `IsEnabled` says. The user gets grey text beside a fully coloured picture. If the application supplies its own menu theme, that theme may treat icons differently, and this still has to be checked.

Take the delete entry with its command unavailable. Under the present lines its `Image` has `Height` 16, the source for `Common/Edit/Delete_Small`, and no style or opacity set here, so its opacity stays at the WPF default of 1. Under the new lines the same image has the same height and source, but its opacity becomes 0.4 while it is disabled. When the command becomes available again, the trigger stops applying and the value falls back to 1.

The second inconsistency comes from the same repetition. Only the copy image sets `SnapsToDevicePixels` to true; the add user, delete and properties images leave it unset. I see no reason for copy to be special, and it looks like a detail that was added in one block and never carried to the others. For the add user icon the property goes from its unset default to an explicit true; for copy it stays true.

I could set a style on each of the four images in place, but that would repeat the dimming four times and invite the very drift that the snapping already shows. Instead I want one private method that builds an entry from header, command and image source, and one that builds the icon. The visual rules then live in a single spot, and a future entry picks them up without anyone having to remember them.

For the dimming itself I prefer a style trigger on `UIElement.IsEnabledProperty` over handling `IsEnabledChanged` in code. `IsEnabled` on an element is coerced from its parent, so once the menu item's template hosts the image, a disabled item makes the image disabled too. The trigger reacts to that in both directions and needs no handler, no unsubscription and no initial synchronisation. A binding from opacity to the item's state would need a converter, which is more machinery for the same result.

Converting the bitmap to greyscale is the other obvious treatment. It needs a second image source per icon and care with transparency, since a plain grey pixel format drops the alpha channel. Opacity keeps the transparent edges intact and works for any `ImageSource`. I take 0.4 because it is clearly weaker than 1 while the picture stays recognisable; it becomes a named constant next to the icon height, so it is easy to tune.

The style is created per icon and not held in a static field. Four tiny styles per menu cost little, and the helpers stay free of shared state. A shared style would also raise the question of which thread creates it, and that is not worth answering for so small a saving. One side effect needs a look: an explicit style on the image takes the place of any implicit `Image` style the application might define. Height, snapping and source are set directly on the element, so only other properties from such a style could be lost.

The image sources need care. Add user, delete and properties go through `ImageDpiHelper`, whereas copy goes through `ImageDpiConverter`. I keep that difference exactly, because I have no grounds to assume the two return the same picture. Passing the resolved source into the builder, rather than a resource name, lets each entry keep its own lookup. Both results are assigned to `Image.Source` today, so they fit an `ImageSource` parameter, which needs the `System.Windows.Media` namespace imported.

The shortcut texts for copy and properties stay as assignments on the returned item instead of becoming a further argument. Only two of the four entries have one, and a null or empty argument for the others would raise the question of what an explicit empty text means for an item with a routed command. Leaving add user and delete untouched in that respect keeps their present behaviour without having to reason about it.

For callers nothing changes in the signature. Several permission panels assign the result of `CreateRightClickContentMenu` directly to a grid's `ContextMenu`, and they still receive a fresh `ContextMenu` with the same items. The local `menuItemUpgradeGuid` is a misleading name for the add user entry, so it gets a fitting one while its block is being rewritten; being a local, it cannot affect anyone. The summary, which today mentions only the icon height, should mention the fading as well.

A test has to run on an STA thread, since it creates WPF elements. It should pin down that the menu holds five items in the order add user, copy, delete, separator and assign permissions, that each command item has the expected command, and that every icon is an `Image` with height 16 and snapping on. It should also check the shortcut texts on copy and assign permissions, because those assignments now follow a different construction step.

The fading can be tested without opening the menu: setting `IsEnabled` to false on an icon should give opacity 0.4, and setting it back to true should give 1. That covers the trigger but not the inheritance from the item, which depends on the template hosting the image. For that I would open the menu in a window whose command binding refuses delete, and confirm that the delete icon is faded while an allowed entry beside it is not.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Daltemex.Controls;
 using Daltemex.Module.Commands;
@@ -21,74 +22,97 @@
     /// </summary>
     public class PermissionCommon
     {
+        private const double MenuIconHeight = 16;
+
+        // Opacity of a menu icon while the item that shows it is disabled.
+        private const double DisabledMenuIconOpacity = 0.4;
+
         /// <summary>
         /// Builds a new menu on each call with, in order, add user, copy, delete, a separator and
         /// assign permissions. The items carry only routed commands, so the command bindings in the
         /// element tree where the menu opens decide whether each item is enabled and what it does.
-        /// Each icon is 16 pixels high.
+        /// Each icon is 16 pixels high and is faded while its item is disabled.
         /// </summary>
         public static ContextMenu CreateRightClickContentMenu()
         {
             ContextMenu contextMenu = new ContextMenu();
 
-            MenuItem menuItemUpgradeGuid = new MenuItem();
-            menuItemUpgradeGuid.Header = Localized.GetCommonString(Daltemex.Controls.Localized.MoxieCommon.AddUser);
-            menuItemUpgradeGuid.Command = ModuleCommands.AddPermission;
+            MenuItem menuItemAddUser = CreateMenuItem(
+                Localized.GetCommonString(Daltemex.Controls.Localized.MoxieCommon.AddUser),
+                ModuleCommands.AddPermission,
+                Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Common/Tree/Users_Small"));
+            contextMenu.Items.Add(menuItemAddUser);
 
-            var menuItemImageAdd = new System.Windows.Controls.Image
-            {
-                Height = 16,
-                Source = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Common/Tree/Users_Small")
-            };
-            menuItemUpgradeGuid.Icon = menuItemImageAdd;
-            contextMenu.Items.Add(menuItemUpgradeGuid);
-
-            var menuItemCopyClip = new MenuItem();
-            menuItemCopyClip.Header = Localized.GetCommonString(Controls.Localized.MoxieCommon.Copy);
-            menuItemCopyClip.Command = ModuleCommands.Copy;
+            MenuItem menuItemCopyClip = CreateMenuItem(
+                Localized.GetCommonString(Controls.Localized.MoxieCommon.Copy),
+                ModuleCommands.Copy,
+                Moxie.ImageResources.ImageDpiConverter.GetImageResourse("Common/Edit/Copy_Small"));
             // InputGestureText only shows the shortcut text in the menu; it does not bind any key.
             menuItemCopyClip.InputGestureText = Properties.Resources.CopyCmdInputText;
 
-            var menuItemImageCopy = new System.Windows.Controls.Image
-            {
-                Height = 16,
-                SnapsToDevicePixels = true,
-                Source = Moxie.ImageResources.ImageDpiConverter.GetImageResourse("Common/Edit/Copy_Small")
-            };
-
-            menuItemCopyClip.Icon = menuItemImageCopy;
             contextMenu.Items.Add(menuItemCopyClip);
 
-            MenuItem menuItemDelete = new MenuItem();
-            menuItemDelete.Header = Localized.GetCommonString(Daltemex.Controls.Localized.MoxieCommon.Delete);
-            menuItemDelete.Command = ApplicationCommands.Delete;
-
-            var menuItemImageDelete = new System.Windows.Controls.Image
-            {
-                Height = 16,
-                Source = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Common/Edit/Delete_Small")
-            };
-
-            menuItemDelete.Icon = menuItemImageDelete;
+            MenuItem menuItemDelete = CreateMenuItem(
+                Localized.GetCommonString(Daltemex.Controls.Localized.MoxieCommon.Delete),
+                ApplicationCommands.Delete,
+                Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Common/Edit/Delete_Small"));
             contextMenu.Items.Add(menuItemDelete);
 
             contextMenu.Items.Add(new Separator());
 
-            var menuItemProps = new MenuItem();
-            menuItemProps.Header = Properties.Resources.AssignPermissions;
-            menuItemProps.Command = ModuleCommands.Properties;
+            MenuItem menuItemProps = CreateMenuItem(
+                Properties.Resources.AssignPermissions,
+                ModuleCommands.Properties,
+                Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Common/Edit/Properties_Small"));
             menuItemProps.InputGestureText = Properties.Resources.PropertiesCmdInputTxt;
 
-            var menuItemImagerProp= new System.Windows.Controls.Image
-            {
-                Height = 16,
-                Source = Moxie.ImageResources.ImageDpiHelper.GetImageResourse("Common/Edit/Properties_Small")
-            };
-
-            menuItemProps.Icon = menuItemImagerProp;
             contextMenu.Items.Add(menuItemProps);
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Builds one entry of the right-click menu. The command alone decides whether the entry
+        /// is enabled; the icon follows that state.
+        /// </summary>
+        private static MenuItem CreateMenuItem(object header, ICommand command, ImageSource iconSource)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Command = command;
+            menuItem.Icon = CreateMenuIcon(iconSource);
+
+            return menuItem;
+        }
+
+        private static System.Windows.Controls.Image CreateMenuIcon(ImageSource iconSource)
+        {
+            return new System.Windows.Controls.Image
+            {
+                Height = MenuIconHeight,
+                SnapsToDevicePixels = true,
+                Source = iconSource,
+                Style = CreateMenuIconStyle()
+            };
+        }
+
+        /// <summary>
+        /// An Image looks the same whether it is enabled or not, so the style fades it. The image
+        /// takes its enabled state from the menu item that hosts it.
+        /// </summary>
+        private static Style CreateMenuIconStyle()
+        {
+            var disabledTrigger = new Trigger
+            {
+                Property = UIElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledMenuIconOpacity));
+
+            var style = new Style(typeof(System.Windows.Controls.Image));
+            style.Triggers.Add(disabledTrigger);
+
+            return style;
         }
 
         /// <summary>
